Once a space rescue flare is let go and the server turns it on, it burns until somebody grabs it again. A flare dropped and forgotten therefore stays lit for the rest of the session, and designers have no way to limit that. Please let a burn time be set per flare in the inspector, counted from each release that the server broadcasts. When it runs out, the flare should go out for every player at the same moment. Grabbing it first should stop the countdown, and the next release should give a full burn. Flares without a burn time must behave as they do now.

The flare has exactly two triggers today. The first grab makes the server send `RPC_CLIENT_SET_FLARE_ON` with `false`, and the last release makes it send the same RPC with `true`. Nothing else in these handlers ever sends `false`, so once a flare is released the only thing that puts it out is another grab. The serialized fields are the `GrabStat` and the `BaseParticle`, and neither of them expresses a duration here. That is the gap: how long a released flare burns is decided entirely by whether someone comes back for it.

I want a serialized `burnSeconds` that defaults to zero, where zero means no limit. Existing prefabs have no stored value for the new field, so they pick up that default and keep burning until grabbed. The check is `burnSeconds > 0f`, so a negative number typed by mistake also means no limit and does not put the flare out at once.

The main choice is where the countdown lives. The tempting place is the receiving side, with each client starting its own timer when it is told the flare is on. That needs no extra message, but every client would count from the moment its own message arrived, and a player who learns of the lit flare late would see it burn longer than everyone else does. The server already owns the on and off decision, so I let it own this one too: it counts, and on expiry it sends the same RPC with `false`. The payload remains a timestep followed by a flag, so the message format does not change and the receiver needs no new logic.

For the countdown itself I use Unity's `Invoke` and `CancelInvoke` with `nameof`. A per-frame `Update` would run on every flare just to watch one deadline, and I would have to be sure the base class does not already use it. `Invoke` follows scaled time, so a paused or slowed game stretches the burn accordingly, which seems right for a gameplay effect. A third sender would also mean a third copy of the long `SendRPC` call, so the call moves into `SendFlareOn`, which all three use with identical receivers and a fresh timestep.

Take a flare with `burnSeconds` at 30 that is released and left alone. Under the present lines the server sends `true` once and then nothing, so the flare is still lit after ten minutes. Under the new ones it sends `true` at release and `false` about 30 seconds later. With `burnSeconds` at 0 the release sends `true`, no countdown starts, and the result matches today's.

Now take the same 30-second flare, grabbed after 10 seconds and released at 15. The grab cancels the pending burn-out before sending `false`, and the release sends `true` and starts a new countdown that ends at 45. Without the cancel, the old countdown would fire at 30 and put out a flare that had been relit only 15 seconds earlier. That is the case most easily got wrong, so the cancel sits right beside the grab message.

There are a few edges. The burn-out callback checks again that there is a network object and that this machine is the server, because either could have changed while the countdown ran. If the server role can move to another machine mid-burn, the new server has no countdown and the flare stays lit until the next grab; whether that can happen here still has to be checked. Receivers drop updates whose timestep is not newer than the last one applied, so a burn time shorter than one timestep could be ignored, though no sensible setting comes near that.

A test should pin down three things on the server: a zero burn time sends nothing after the release message, a positive one sends a single `false` once it elapses, and a grab before expiry followed by a release postpones the burn-out by a full burn time. It is also worth checking that grabbing a flare that has already burned out does no harm, since the grab sends `false` a second time and the particle is probably stopped by then.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Grab events become a server RPC carrying a timestep and a flag. First grab sends false, last
 /// release sends true. Receivers pass the flag straight to SetPlaying.
+/// With a burn time set, the server also sends false once that time has passed since the release,
+/// unless the flare is grabbed first.
 /// </summary>
 public class SpaceRescueFlare : HawkNetworkSubBehaviour
 {
@@ -13,6 +15,9 @@
     private GrabStat grabStat;
     [SerializeField]
     private BaseParticle particle;
+    [SerializeField]
+    [Tooltip("Seconds the flare burns after each release. Zero or less burns until the next grab.")]
+    private float burnSeconds = 0f;
 
     private ulong previousTimestep;
     
@@ -43,7 +48,9 @@
         // stale or reordered messages.
         if (networkObject != null && networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_SET_FLARE_ON, true, RPCRecievers.All |  RPCRecievers.AllClients, HawkNetworkManager.DefaultInstance.GetTimestep(), false);
+            // A countdown left over from the previous release must not put out a later one.
+            CancelInvoke(nameof(OnBurnedOut));
+            SendFlareOn(false);
         }
     }
     
@@ -58,8 +65,32 @@
         
         if (networkObject != null && networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_SET_FLARE_ON, true, RPCRecievers.All |  RPCRecievers.AllClients, HawkNetworkManager.DefaultInstance.GetTimestep(), true);
+            SendFlareOn(true);
+
+            if (burnSeconds > 0f)
+            {
+                Invoke(nameof(OnBurnedOut), burnSeconds);
+            }
         }
+    }
+
+    /// <summary>
+    /// Runs on the server when the burn time has passed without a new grab. The flare is put out
+    /// through the same RPC as a grab, so every client stops it together.
+    /// </summary>
+    private void OnBurnedOut()
+    {
+        // The countdown may outlive the network object or the server role.
+        if (networkObject != null && networkObject.IsServer())
+        {
+            SendFlareOn(false);
+        }
+    }
+
+    // Callers check that this is the server before sending.
+    private void SendFlareOn(bool bFlareOn)
+    {
+        networkObject.SendRPC(RPC_CLIENT_SET_FLARE_ON, true, RPCRecievers.All |  RPCRecievers.AllClients, HawkNetworkManager.DefaultInstance.GetTimestep(), bFlareOn);
     }
 
     private void ClientSetFlareOn(HawkNetReader reader, HawkRPCInfo info)
